When the perimeter table is split to fit a picked rectangle, the side-by-side blocks can run wider than that rectangle, and nothing says so before they are drawn. The user should be told both widths and choose whether to go ahead, so neighbouring drawing content is not covered unexpectedly.

The split always comes back as Orientacao.Horizontal, so every additional block moves the table further to the right. The caller takes the orientation and the rows per block from the result, but assigns the number of blocks to a discard. That count is what tells how wide the whole row will be, so the user's rectangle can be overrun sideways without a word. The rows per block are probably derived from the height alone, which makes a low, narrow rectangle the typical case.

I keep the split itself as it is. Returning null for a set that is too wide would be wrong, because null already stands for a rectangle with no room for a row, and falling back to stacked blocks would go against the comment that side by side is deliberate. Overrunning the width may also be perfectly acceptable to someone who only cared about the height. So I ask on the command line, with both widths in the question, and treat anything except an explicit Sim as a refusal. Nao is the default, so pressing Enter by reflex draws nothing, and Esc ends the command too.

The width of the set is the block count times the table width, plus one gap fewer than there are blocks. Take a table 100 wide with a gap of 3 that splits into 3 blocks: the row measures 306. With a rectangle 250 wide, the present lines drop the 3 and carry on; the new ones ask, showing 306.0 and 250.0. With a rectangle 320 wide there is no question and the command proceeds as it does now. A single block needs no gap, so it measures 100 and still triggers the question in a rectangle 80 wide.

The comparison is strict, so a row that matches the rectangle exactly passes silently. I put the sum in its own small public method beside the split so that a test can pin 100 for one block and 306 for three without an open drawing. What still has to be checked is that the insertion spaces the blocks by the same gap that is passed here; otherwise the announced width would drift from the drawn one. The command entry calls Executar without arguments and uses no result, so it is unaffected.

@@ -165,7 +165,22 @@
                 }
                 orientacao     = split.Value.Orientacao;
                 linhasPorBloco = split.Value.LinhasPorBloco;
-                _ = split.Value.NumBlocos;
+
+                // The blocks always go side by side, so together they can be wider than the
+                // rectangle. The user decides; anything but Sim ends the command.
+                int numBlocos          = split.Value.NumBlocos;
+                double larguraConjunto = CalcularLarguraConjunto(numBlocos, larguraTabela, gap);
+                if (larguraConjunto > larguraDisp)
+                {
+                    var pko = new PromptKeywordOptions(
+                        $"\n{numBlocos} bloco(s) ocupam {larguraConjunto:F1} m de largura, mas a área " +
+                        $"indicada tem {larguraDisp:F1} m. Inserir mesmo assim?");
+                    pko.Keywords.Add("Sim");
+                    pko.Keywords.Add("Nao");
+                    pko.Keywords.Default = "Nao";
+                    var pkr = ed.GetKeywords(pko);
+                    if (pkr.Status != PromptStatus.OK || pkr.StringResult != "Sim") return;
+                }
             }
             else
             {
@@ -431,6 +446,15 @@
         }
 
         /// <summary>
+        /// Total width of the blocks placed side by side, with one gap between neighbours: 3 blocks
+        /// of 100 with a gap of 3 take 306.
+        /// </summary>
+        public static double CalcularLarguraConjunto(int numBlocos, double larguraTabela, double gap)
+        {
+            return numBlocos * larguraTabela + (numBlocos - 1) * gap;
+        }
+
+        /// <summary>
         /// Cuts the list into consecutive ranges of linhasPorBloco rows, with a shorter last range:
         /// 30 rows at 12 per block give 12, 12 and 6. linhasPorBloco must be at least 1 for the
         /// loop to advance; Executar ensures this through the null check on the split and the check
